The Training scene has a ground and the goal-line trigger, but no goal. There are no posts, no crossbar, no net and no boards behind the goal line. A training shot that would strike the woodwork or nestle in the net in the stadium flies straight through empty space and rolls on until it drops off the pitch. That makes practice behave differently from a match. Training should stand in front of the same physical goal the stadium uses: the same frame, net and boards, in the same place. The stadium itself should be left exactly as it is.

Stadium2 and Training each start with Pitch(), which lays the ground with its top at y = 0 and the GoalTrigger box just in front of the goal line. Stadium2 then places seven boxes that make up the goal itself, one by one. Left and Right are the posts at z = ±3.72 on the line x = -52. Top is the crossbar at y = 2.5. Filet, LeftFilet, RightFilet and TopFilet form the net two metres behind the line. After those comes Boards at x = -58 on layer 12. Training calls Pitch() and goes straight to the ball, so none of these solid colliders exist there.

So the gap is not a missing script hook. The training ball already reports the goal-line trigger, because the comment on Pitch() says that trigger is the one "the balls report", plural. What is missing is the physical goal. The colliders that stop, deflect or catch a ball in the stadium are defined only inline in Stadium2, so no other scene can get them without copying eight lines of coordinates.

Two examples show the difference. Take a shot aimed at the near side of the right post, crossing the line at z = 3.7 and y = 1. In both scenes it first passes through GoalTrigger, which spans x -50.9 to -50.7, z -7 to 7 and y 0 to 6, so the trigger fires either way. In Stadium2 it then meets the Right post, whose box covers z 3.66 to 3.78 just behind x = -51.94, and rebounds. In Training nothing is there, and the ball carries on toward the far end of the 140 m ground. Now take a shot into the middle of the goal at z = 0. In the stadium it stops against Filet at x = -54. In training it travels past x = -58, where Boards would be, and eventually falls off the edge of the ground at x = -70.

The fix I want is to give the goal frame, the net and the boards one home: a small builder next to Pitch(). Stadium2 and Training both call it right after Pitch(). The eight Box calls move into it character for character, with the same names, centres, sizes, trigger flags and layers. Because the stadium keeps calling it at the same point in its sequence, the objects are still created in the same order. Anything that looks them up by name or walks them in creation order should see no difference.

The code suggests another option: copy the eight lines into Training. That would double the place where the goal's geometry is spelled out, and any later adjustment to a post or the net would have to be made twice. A shared helper is the smaller and safer shape, and it matches how Pitch() is already shared. I also considered folding the goal into Pitch() itself. That would change what every user of Pitch() gets, and it blurs the distinction the comment draws between the playing surface and the goal. A separate call keeps each scene's contents explicit.

I keep the goal triggers out of the helper. That means InsideGoalTrigger, the three OutsideGoalTrigger boxes and GlobalTrigger stay in Stadium2. Their handling probably lives in the shoot-mode scripts, and whether the training ball reacts to any of them still has to be checked. Adding triggers that a script might respond to is a behavioural change beyond "put a solid goal in front of the ball". Solid colliders only change physics, which is exactly what the task asks for.

Boards sit on layer 12 while both scenes' Ball objects sit on layer 13. Whether those two layers collide depends on the physics layer matrix. In the stadium they are presumably meant to collide, since the boards exist to stop balls behind the goal. Training will get the same pairing, so whatever the matrix says, it says the same thing for both scenes. That is the goal here: parity, not a new rule.

The training ball's surroundings otherwise stay untouched. Its spot at x = -30, the input collider, the camera placed two metres behind the spot looking at goalCentre, the hand animation and the panels all stay as they are. The camera looks toward the goal centre, so the new posts and net appear in the same view the player already has. The goal sits 22 m from the spot, which is the same distance as one of the stadium's spot rings.

I also want to make sure no caller notices anything other than the new training objects. Register() still maps the same three names to the same builders. Menu is untouched. Stadium2 produces exactly the same set of objects with exactly the same properties. The only visible change is that loading "Training" now also creates Left, Right, Top, Filet, LeftFilet, RightFilet, TopFilet and Boards. Scripts in the training scene that search by name for, say, "Left" would now find an object where before they found nothing. Nothing in this file suggests such a lookup, but it is worth a glance at the training ball's collision code, which probably plays sounds or reacts by collider name much as the shoot ball does with its hitNet and hitBar clips.

Edge cases are few because the geometry is fixed. The boxes do not depend on the spot, so there is no case where the training spot and the goal disagree. The helper takes no parameters and reads only literals, so the two scenes cannot drift apart. If someone later moves the goal line, the header comment and goalCentre would need changing together with the helper. That is a single place instead of two.

A test should load "Training" and assert that each of the eight objects exists with the same collider type, centre, size, trigger flag and layer as in "Stadium2". For example, Boards should be at (-58, 0.5, 0) with size (0.2, 1, 60) on layer 12, and Top at (-52, 2.5, 0) with size (0.12, 0.12, 7.56). A second test should load "Stadium2" and compare the full list of object names, in creation order, against what it produces today, to pin down that the stadium is unchanged. A physics-level check could fire the training ball along z = 0 and confirm it comes to rest with x no less than about -54, instead of leaving the ground.

@@ -84,6 +84,20 @@
 	{
 		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(140, 1, 100));
 		Box("GoalTrigger", new Vector3(-50.8f, 3, 0), new Vector3(0.2f, 6, 14), true);
+	}
+
+	/// <summary>The goal on the goal line: posts, bar and the net behind them, with the boards behind the goal
+	/// that stop the balls which miss. Solid colliders only; the goal triggers belong to the scenes that read them.</summary>
+	static void Goal()
+	{
+		Box("Left", new Vector3(-52, 1.25f, -3.72f), new Vector3(0.12f, 2.5f, 0.12f));
+		Box("Right", new Vector3(-52, 1.25f, 3.72f), new Vector3(0.12f, 2.5f, 0.12f));
+		Box("Top", new Vector3(-52, 2.5f, 0), new Vector3(0.12f, 0.12f, 7.56f));
+		Box("Filet", new Vector3(-54, 1.25f, 0), new Vector3(0.1f, 2.5f, 7.4f));
+		Box("LeftFilet", new Vector3(-53, 1.25f, -3.72f), new Vector3(2, 2.5f, 0.1f));
+		Box("RightFilet", new Vector3(-53, 1.25f, 3.72f), new Vector3(2, 2.5f, 0.1f));
+		Box("TopFilet", new Vector3(-53, 2.55f, 0), new Vector3(2, 0.1f, 7.4f));
+		Box("Boards", new Vector3(-58, 0.5f, 0), new Vector3(0.2f, 1, 60), false, 12);
 	}
 
 	static void Menu()
@@ -109,14 +123,7 @@
 	static void Stadium2()
 	{
 		Pitch();
-		Box("Left", new Vector3(-52, 1.25f, -3.72f), new Vector3(0.12f, 2.5f, 0.12f));
-		Box("Right", new Vector3(-52, 1.25f, 3.72f), new Vector3(0.12f, 2.5f, 0.12f));
-		Box("Top", new Vector3(-52, 2.5f, 0), new Vector3(0.12f, 0.12f, 7.56f));
-		Box("Filet", new Vector3(-54, 1.25f, 0), new Vector3(0.1f, 2.5f, 7.4f));
-		Box("LeftFilet", new Vector3(-53, 1.25f, -3.72f), new Vector3(2, 2.5f, 0.1f));
-		Box("RightFilet", new Vector3(-53, 1.25f, 3.72f), new Vector3(2, 2.5f, 0.1f));
-		Box("TopFilet", new Vector3(-53, 2.55f, 0), new Vector3(2, 0.1f, 7.4f));
-		Box("Boards", new Vector3(-58, 0.5f, 0), new Vector3(0.2f, 1, 60), false, 12);
+		Goal();
 		Box("InsideGoalTrigger", new Vector3(-52.95f, 1.2f, 0), new Vector3(2.1f, 2.4f, 7.2f), true);
 		foreach(float z in new[] { -9.5f, 9.5f })
 			Box("OutsideGoalTrigger", new Vector3(-54.6f, 4, z), new Vector3(4.8f, 8, 11.2f), true);
@@ -211,6 +218,7 @@
 	static void Training()
 	{
 		Pitch();
+		Goal();
 		Vector3 spot = new Vector3(-30, ballRadius, 0);
 		GameObject ballObject = Sphere("Ball", spot, ballRadius, false, 13);
 		With<Rigidbody>(ballObject);
